When a PDF export finishes without producing its file, the status text just goes back to the "preparing" message and nothing records the failure. Support staff need the log to show which project and which volume failed, and with what settings, for both split and single-file exports.

Both branches that handle a missing output do the same two things: they put `Content` back to the `msq_PreparingToExportPDF` text and set `_PdfExportSuccess` to false. No exception is involved at that point, so neither branch leaves a trace. Afterwards the screen looks as if the export had never been started, and nobody can tell a generator that silently wrote nothing from a user who never pressed the button.

I want one log entry in each of the two branches, because that is where the absence is known and the relevant values are still in scope. Throwing an exception there would also get something recorded, but in the split case it would probably stop the remaining volumes and put an error box in front of the user, which is a change of behaviour rather than of diagnostics. So the status text and the flag keep their present assignments, and the entry goes to `LogHelper.WriteLog` just before them. I follow the pipe-separated form with the class and method name in front, so the entries can be searched for.

The content should answer the first questions someone would ask: project, number of templates handed over, compression, footer setting and target path. A split export also needs the volume name and its position. Take project 42 with three volumes, where the second, "Part B", has four templates and yields no file. The present lines only reset the text and the flag. The new ones also write an entry containing `项目:42|分册:Part B(2/3)|模板数:4`. For a single file built from twelve templates with compression on, the entry contains `项目:42|模板数:12|压缩:True`.

In the single-file case I log the `isCompress` argument, not the `PDFIsCompress` property, since the two can differ when an export is repeated with compression. If several volumes fail, each one gets its own entry, which is what I want. A test should use a generator that writes nothing and check for one entry per missing file, with the status text and flag ending up as they do today; a generator that does write its files should produce none of these entries.

@@ -294,6 +294,17 @@
                                         }
                                         else
                                         {
+                                            // The generator gave no file and no exception, so
+                                            // this entry is the only trace of the failed volume.
+                                            LogHelper.WriteLog(string.Format(
+                                                "ExportPDFViewModel--ExportPDF|分册PDF未生成|项目:{0}|分册:{1}({2}/{3})|模板数:{4}|压缩:{5}|页脚:{6}|路径:{7}",
+                                                CurrentProjectInfo.ProjectID,
+                                                wordInfo.Name,
+                                                wordConfigs.IndexOf(wordInfo) + 1, wordConfigs.Count,
+                                                word_childs.Count,
+                                                PDFIsCompress,
+                                                BaseEnv.IsGenPDFFooter,
+                                                filePath));
                                             Content = LanguageHelper.TranslateWPF(ResourceWPFBidViewModel.msq_PreparingToExportPDF);
                                             _PdfExportSuccess = false;
                                         }
@@ -397,6 +408,15 @@
             }
             else
             {
+                // isCompress is logged rather than PDFIsCompress, because a repeated export can
+                // run compressed while the option itself is off.
+                LogHelper.WriteLog(string.Format(
+                    "ExportPDFViewModel--ExportPDFTask|PDF未生成|项目:{0}|模板数:{1}|压缩:{2}|页脚:{3}|路径:{4}",
+                    CurrentProjectInfo.ProjectID,
+                    vm.WordTemplateList.Count(),
+                    isCompress,
+                    BaseEnv.IsGenPDFFooter,
+                    file));
                 Content = LanguageHelper.TranslateWPF(ResourceWPFBidViewModel.msq_PreparingToExportPDF);
                 _PdfExportSuccess = false;
             }
